The boss's tail chain doesn't follow the head's life cleanly. If the head dies before all eight tails are out, spawning can carry on after death. Those late tails never get told to die and are left chasing a dead head. When a boss object is reused, any tails still in the scene from its previous life are dropped from tracking instead of being cleared. The tail sorting order also keeps counting up from where the last life stopped. Each spawn of the boss should start a fresh chain, and a head's death should end its chain completely.

The head builds its chain in stages. SpawnDirection grows it in, and the tween's completion calls SpawnEndMove. That starts AnimCheck, which waits for the intro animation to finish. It then swaps models, calls MoveStart and starts SpawnTail. SpawnTail calls AddTail once per loop with a cached 0.3 s wait between calls, for spawnCount (8) iterations. On death, DieDirection calls AllTailDestroy. That walks tailList as it stands at that moment and schedules Die on each tail through Invoke, 0.1 s apart.

The gap is that nothing connects death to the running coroutines. Neither AnimCheck nor SpawnTail is kept in a variable, and neither checks whether the head is still alive. Unity stops a coroutine when its GameObject is deactivated or destroyed. As long as the head stays active through its death sequence, SpawnTail keeps calling AddTail on schedule. DieDirection sounds like a death animation, so the head probably does stay active for a while.

Take a head that dies 0.5 s after SpawnTail starts. Tails were added at 0 s and 0.3 s, so AllTailDestroy schedules Die on two tails, at 0.1 s and 0.2 s. The loop then adds tails at 0.6, 0.9, 1.2, 1.5, 1.8 and 2.1 s if the head is still active. These six are added to tailList after it was walked, so nothing ever kills them. They have no loot path or death tied to the head. Tails are made with Instantiate from tailSrc, so they are independent scene objects and survive whatever happens to the head afterwards.

The second gap is in OnEnable. Its comment marks it as the (re)initialisation point, which suggests the head is pooled. EnemySpawnManager checks the head by type, so it most likely hands out and reuses these objects. OnEnable replaces tailList with a fresh list. Any tail from the previous life that is still in the scene is no longer tracked, and nothing removes it. That happens when the boss was disabled without dying, or re-enabled before the staggered Die calls ran out. The old reference is simply overwritten.

The third gap is smaller but certain. orderInLayer starts at -100 as a field initialiser and is post-incremented in AddTail, but OnEnable never resets it. After one full life it sits at -92, so the second life's tails sort from -92 to -85, the third from -84, and so on. The sorting order climbs with every reuse and could end up above sprites it was meant to stay under.

I want the chain to follow the head's lifetime. I'll keep the two coroutines in fields and add a dying flag. DieBefore, which by its name probably runs ahead of DieDirection, will set the flag and stop both routines. By the time AllTailDestroy walks tailList, the list is then final, and the existing staggered Die schedule covers every tail that exists.

I could instead put a check only inside SpawnTail's loop, since the flag alone would end it at the next iteration. I'll do both: stop the coroutine outright and have the loop break on the flag. A check on its own would still let the pending wait finish, and stopping the routine without the flag would leave AnimCheck free to start a new SpawnTail. AnimCheck matters too. If the head dies during the intro, AnimCheck would still call MoveStart and start spawning once normalizedTime reaches 1. So it has to be stopped as well, and SpawnEndMove must not start it on a head that is already dying.

I'm not killing the DOScale tween on death. SpawnEndMove also calls BossSpawnWarpOff, and skipping that would leave the warp effect on. Dying during the grow-in is unlikely anyway, because the collider stays disabled until SpawnEndMove. The flag check wraps only the AnimCheck start, so the warp-off and collider re-enable still run.

For reuse, OnEnable will release the old tails before creating the new list, and reset orderInLayer, the flag and both coroutine references. The references can simply be cleared, because deactivating the object already stopped the coroutines. Releasing a tail should remove it without its death behaviour. A boss that is just being recycled shouldn't drop loot or particles from tails. Before destroying a tail I cancel any pending Die invoke, and I skip entries that are already destroyed or inactive.

The inactive check is a hedge. Die probably destroys these Instantiated tails, but if EnemyBase's death path only deactivates them, a dead tail could still be a non-null reference. Destroying an inactive object the death path owns is the riskier choice, so I leave those alone. The first OnEnable on a prefab has a serialized empty list, or possibly null, and the release step handles both.

I'll pull the starting value of -100 into a constant so the field initialiser and the reset in OnEnable can't drift apart. The post-increment in AddTail stays as it is. The first tail of every life now sorts at -100 and the eighth at -93, which keeps the existing comment in AddTail true. The SpawnTail comment about 0.3 s spacing and the eighth tail arriving 2.1 s after the first stays correct for a full life. I'll extend it to say the loop stops early on death. The comments in AllTailDestroy and DieBefore about timing and coin counts are unaffected.

A few edge cases. SpawnTail runs synchronously up to its first yield, so the first AddTail happens before the routine reference is stored. That is harmless. If the loop ever finished synchronously, it would clear the field, the assignment would then store a finished coroutine, and StopCoroutine on a finished coroutine does nothing. AnimCheck clears its own reference once it hands over to SpawnTail, and SpawnTail clears its reference when the loop ends, so a later stop never touches stale routines. The death path itself is unchanged. Loot, SpawnStop, the turret and the 0.1 s staggered Die calls happen exactly as before, only over a list that no longer grows afterwards.

Under the new code the 0.5 s example keeps two tails, and they die at 0.1 s and 0.2 s after DieDirection. No further AddTail calls happen. For reuse, a boss disabled mid-fight with five live tails destroys those five quietly in its next OnEnable, then starts again at -100.

A test should pin down three things. A head killed during SpawnTail ends with exactly as many tails as it had at death. A head killed during the intro never calls AddTail. A re-enabled head starts with an empty tailList and sorting order -100, with no surviving tails from the previous life left in the scene.

@@ -23,7 +23,12 @@
     [SerializeField] private Animator animModelAnimator;
 
     public List<EnemyEyeTailBoss> tailList;
-    private int orderInLayer = -100;
+    private const int firstOrderInLayer = -100;
+    private int orderInLayer = firstOrderInLayer;
+    // Kept so that death can stop the intro check and the tail spawning that follows it.
+    private Coroutine animCheckRoutine;
+    private Coroutine spawnTailRoutine;
+    private bool isDying = false;
     private int spawnCount = 3;
     private float rotPerSec = 30f;
 
@@ -53,7 +58,14 @@
     protected override void OnEnable() // 초기화
     {
         transform.rotation = Quaternion.identity;
+        // Each life starts a fresh chain: tails left over from the previous life are removed,
+        // and sorting order, death state and coroutine handles start over.
+        ReleaseTails();
         tailList = new List<EnemyEyeTailBoss>();
+        orderInLayer = firstOrderInLayer;
+        isDying = false;
+        animCheckRoutine = null;
+        spawnTailRoutine = null;
         animModelObj.SetActive(true);
         realModelObj.SetActive(false);
         eyeSpriteTrans.localPosition = Vector3.zero;
@@ -81,7 +93,8 @@
                 animModelObj.SetActive(false);
                 realModelObj.SetActive(true);
                 MoveStart();
-                StartCoroutine(SpawnTail());
+                spawnTailRoutine = StartCoroutine(SpawnTail());
+                animCheckRoutine = null;
                 break;
             }
 
@@ -92,14 +105,18 @@
     IEnumerator SpawnTail()
     {
         // One cached wait spaces the spawns 0.3 s apart, so the eighth tail appears 2.1 s after
-        // the first.
+        // the first. The loop ends early once the head is dying, so no tail is added after the
+        // chain's death sequence has been scheduled.
         var wait = new WaitForSeconds(0.3f);
         for (int i = 0; i < spawnCount; i++)
         {
+            if (isDying) break;
+
             AddTail();
 
             yield return wait;
         }
+        spawnTailRoutine = null;
     }
 
     public void SpawnDirection()
@@ -128,7 +145,12 @@
             GameManager.Instance.BossSpawnWarpOff();
         }
 
-        StartCoroutine(AnimCheck());
+        // A head that is already dying never starts its intro check, so it never starts moving
+        // or spawning tails.
+        if (!isDying)
+        {
+            animCheckRoutine = StartCoroutine(AnimCheck());
+        }
 
         if (collider2D)
         {
@@ -172,6 +194,11 @@
 
     protected override void DieBefore()
     {
+        // Death freezes the chain as it is: the intro check and any pending tail spawns stop
+        // here, so the tails that DieDirection destroys are all the tails there are.
+        isDying = true;
+        StopTailSpawning();
+
         if (itemDrop != null)
         {
             // Ten coins by default; with the gold-drop planet selected it becomes (int)(10 * 1.5)
@@ -225,6 +252,40 @@
             // Each tail dies by name through Invoke, 0.1 s apart starting at 0.1 s, so with 8
             // tails the last goes at 0.8 s.
             tailList[i].Invoke("Die", (i * 0.1f) + 0.1f);
+        }
+    }
+
+    private void StopTailSpawning()
+    {
+        if (animCheckRoutine != null)
+        {
+            StopCoroutine(animCheckRoutine);
+            animCheckRoutine = null;
+        }
+        if (spawnTailRoutine != null)
+        {
+            StopCoroutine(spawnTailRoutine);
+            spawnTailRoutine = null;
+        }
+    }
+
+    private void ReleaseTails()
+    {
+        // Tails are instantiated per head and are not reused with it. Whatever is still alive
+        // from a previous life is removed quietly, without dying, so it drops nothing. Tails
+        // that are already gone or inactive are left to their own death handling.
+        if (tailList == null) return;
+
+        for (int i = 0; i < tailList.Count; i++)
+        {
+            EnemyEyeTailBoss tail = tailList[i];
+            if (tail == null || !tail.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            tail.CancelInvoke("Die");
+            Destroy(tail.gameObject);
         }
     }
 
